Some airborne poses leave the left side of the body unset. Fly poses that get a right leg here never get a left one, and the broom float and move poses get only a right arm and right leg, so any left-side parts drawn in them keep whatever depth they had before. I want a per-character inspector setting that gives the left leg in those fly poses, and the left arm and leg in broom float and move, proper airborne depths. It must be off by default so existing characters keep their current depths. The broom turn and tumble poses must not change.

The gap is stated in the comments themselves. Fly__Leg says that only the right leg is set and that no routine here writes the left leg of a fly state, and its body is a single Init__State__Leg_Right call. Broom_Fly__Standard, shared by float and move, says it writes only the right arm and the right leg. Whatever sits in the left slots of those states when Init runs is what stays there as far as these routines are concerned.

That is harmless for artwork that hides the left limbs in those poses, which is probably why it was left this way. It stops being harmless once a character shows a left leg in flight or a left arm on the broom: those parts are sorted by a value nobody here chose, while the right side follows the tables. So the need is a way to ask for the left side, not a correction that applies to everyone.

This is why I make it an opt-in public bool, left_Limbs, next to the other public fields, with the C# default of false. Writing the left slots unconditionally would be shorter, but it would alter depths for every existing character, and some of them may rely on values set elsewhere. With the field false, Fly__Leg makes the same single call as today and Broom_Fly__Standard does the same right-side writes. The class probably reaches the inspector through MyBehaviour, as its other public references suggest.

The values should come from poses that already place both sides. For the broom, the turn routine is the natural source: its comment says it reuses the float and move right arm and right leg, and it adds a left arm and a left leg whose four values equal the right leg's. I move those nine left-side writes into Broom_Fly__Left and call it from the turn routine always and from Broom_Fly__Standard only when the switch is on. That keeps one set of numbers, so float, move and turn cannot drift apart on the left side.

For flight, the tumble pose is the match. It gives the right leg exactly the arguments Fly__Leg uses: the back leg table, the middle foot fronts, then front and back. Its left leg takes the back leg table, the back foot backs, then front and front. Since the right legs agree, I reuse that left leg through a small Air__Leg_Left, which tumble also calls. Copying the right leg's arguments to the left would be simpler, but both feet would then draw from the same middle foot table, whereas the tumble arrangement sends the left foot to the back one.

I considered sending float and move through the turn routine when the switch is on, because the right sides agree. That would tie them to every future tweak of the turn pose, including its right arm, just to obtain a left side. A helper holding only the left limbs says what is shared and leaves each pose owning its right side.

Take a float state with the switch off: its left hand slot is not touched by Broom_Fly__Standard, and neither is its upper left leg, exactly as now. With the switch on, the left hand receives image._arm.depth.middles[4], the front of the upper left arm receives image._arm.depth.backs[3], and the upper left leg receives image._leg.depth.backs[_Image._depth.front], which is what a turn state receives today.

For a fly state that goes through Fly__Leg, the present code issues one right-leg call and nothing for the left. With the switch on, it issues that same call followed by Init__State__Leg_Left with the back leg table, image._foot.depth.back.backs, and front passed twice. Tumble issues the same two calls in the same order regardless of the switch. In the turn routine the left arm is now written after the right leg instead of before it, but every write targets a distinct slot and reads from the tables, so the result is identical.

There are limits worth stating. The flag is read while the states are being set up, and Character__Image__Standard calls air.Init(), so flipping it later has no effect until that runs again. Switching it off and repeating Init does not restore earlier values, because the left slots are then simply not written; the field comment says both. Fly__Leg is public, so an outside caller would also get the left leg once the switch is on. Any fly pose that does not go through Fly__Leg is unaffected, which still has to be checked if such a pose should show a left leg.

A test should fill the left slots of a fly, a float and a move state with a marker depth and run Init with the switch off, expecting the marker to survive unless other setup writes there. With it on, the float and move left slots should equal those of the turn state, and the fly left leg should equal that of tumble. The turn and tumble depths should be the same under both settings, and the right-side depths of all these poses should not depend on the switch.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public Character__Image image;
 	public Character__Image__Standard standard;
+
+	/// <summary>
+	/// When on, the fly poses that use Fly__Leg also get a left leg, and the broom float and move
+	/// poses also get a left arm and left leg. Only read during Init; turning it off and running
+	/// Init again does not restore the earlier depths.
+	/// </summary>
+	public bool left_Limbs;
 
 	/// <summary>
 	/// Each call configures only the state id it is given, so a state missing from this list gets
@@ -169,12 +176,25 @@
 
 
 	/// <summary>
-	/// Only the right leg is set for fly poses; no routine here writes the left leg of a fly state.
+	/// The right leg is always set for fly poses; the left leg is set only when left_Limbs is on.
 	/// </summary>
 	public void Fly__Leg(int Image_State)
 	{
 		image.Init__State__Leg_Right
 			(Image_State, image._leg.depth.backs, image._foot.depth.middle.fronts, _Image._depth.front, _Image._depth.back);
+
+		if (left_Limbs)
+			Air__Leg_Left(Image_State);
+	}
+
+	/// <summary>
+	/// Left leg that goes with the right leg of Fly__Leg; Tumble has the same right leg and always
+	/// uses this one.
+	/// </summary>
+	void Air__Leg_Left(int Image_State)
+	{
+		image.Init__State__Leg_Left
+			(Image_State, image._leg.depth.backs, image._foot.depth.back.backs, _Image._depth.front, _Image._depth.front);
 	}
 
 	void Fly__Standard()
@@ -282,13 +302,12 @@
 
 		image.Init__State__Leg_Right
 			(Image_State, image._leg.depth.backs, image._foot.depth.middle.fronts, _Image._depth.front, _Image._depth.back);
-		image.Init__State__Leg_Left
-			(Image_State, image._leg.depth.backs, image._foot.depth.back.backs, _Image._depth.front, _Image._depth.front);
-	}
-
-	/// <summary>
-	/// Shared by the float and move states. It writes only the right arm, from the middle table,
-	/// and the right leg, from back-side tables.
+		Air__Leg_Left(Image_State);
+	}
+
+	/// <summary>
+	/// Shared by the float and move states. It writes the right arm, from the middle table, and the
+	/// right leg, from back-side tables. The left limbs are added only when left_Limbs is on.
 	/// </summary>
 	void Broom_Fly__Standard(int Image_State)
 	{
@@ -302,11 +321,32 @@
 		Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.depth.backs[_Image._depth.back]);
 		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.back.fronts[_Image._depth.back]);
 		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.back.backs[_Image._depth.back]);
-	}
-
-	/// <summary>
-	/// Reuses Broom_Fly__Standard's right arm and right leg. It adds the same left arm as
-	/// Jump__Slash and a left leg that copies the right leg's four values.
+
+		if (left_Limbs)
+			Broom_Fly__Left(Image_State);
+	}
+
+	/// <summary>
+	/// Left side of the broom poses: the same left arm as Jump__Slash and a left leg that copies
+	/// the right leg's four values.
+	/// </summary>
+	void Broom_Fly__Left(int Image_State)
+	{
+		Set(ref chr._images[Image_State].depth.arm.left.upper.front, image._arm.depth.backs[3]);
+		Set(ref chr._images[Image_State].depth.arm.left.upper.back, image._arm.depth.backs[1]);
+		Set(ref chr._images[Image_State].depth.arm.left.lower.front, image._arm.depth.backs[2]);
+		Set(ref chr._images[Image_State].depth.arm.left.lower.back, image._arm.depth.backs[0]);
+		Set(ref chr._images[Image_State].depth.arm.left.hand, image._arm.depth.middles[4]);
+
+		Set(ref chr._images[Image_State].depth.leg.left.upper, image._leg.depth.backs[_Image._depth.front]);
+		Set(ref chr._images[Image_State].depth.leg.left.lower, image._leg.depth.backs[_Image._depth.back]);
+		Set(ref chr._images[Image_State].depth.foot.left.upper, image._foot.depth.back.fronts[_Image._depth.back]);
+		Set(ref chr._images[Image_State].depth.foot.left.lower, image._foot.depth.back.backs[_Image._depth.back]);
+	}
+
+	/// <summary>
+	/// Reuses Broom_Fly__Standard's right arm and right leg. It always adds the left limbs,
+	/// whatever left_Limbs says.
 	/// </summary>
 	void Broom_Fly__Turn(int Image_State)
 	{
@@ -316,20 +356,11 @@
 		Set(ref chr._images[Image_State].depth.arm.right.lower.back, image._arm.depth.middles[0]);
 		Set(ref chr._images[Image_State].depth.arm.right.hand, image._arm.depth.fronts[0]);
 
-		Set(ref chr._images[Image_State].depth.arm.left.upper.front, image._arm.depth.backs[3]);
-		Set(ref chr._images[Image_State].depth.arm.left.upper.back, image._arm.depth.backs[1]);
-		Set(ref chr._images[Image_State].depth.arm.left.lower.front, image._arm.depth.backs[2]);
-		Set(ref chr._images[Image_State].depth.arm.left.lower.back, image._arm.depth.backs[0]);
-		Set(ref chr._images[Image_State].depth.arm.left.hand, image._arm.depth.middles[4]);
-
 		Set(ref chr._images[Image_State].depth.leg.right.upper, image._leg.depth.backs[_Image._depth.front]);
 		Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.depth.backs[_Image._depth.back]);
 		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.back.fronts[_Image._depth.back]);
 		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.back.backs[_Image._depth.back]);
 
-		Set(ref chr._images[Image_State].depth.leg.left.upper, image._leg.depth.backs[_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.leg.left.lower, image._leg.depth.backs[_Image._depth.back]);
-		Set(ref chr._images[Image_State].depth.foot.left.upper, image._foot.depth.back.fronts[_Image._depth.back]);
-		Set(ref chr._images[Image_State].depth.foot.left.lower, image._foot.depth.back.backs[_Image._depth.back]);
+		Broom_Fly__Left(Image_State);
 	}
 }
